A deployment result promises that its deployed flag means success for all times the object was submitted, but nothing upholds that. When the same object is submitted again, the flag and error message are simply overwritten, so a later success can hide an earlier failure.

Let a result absorb further submissions of its object: one failure keeps it failed, and each distinct error stays readable in order in the existing error message, separated by "; ". A skipped object that is submitted after all should stop counting as skipped. Callers should also be able to tell a partial failure from a total one. The JSON property names and existing ways of filling a result must stay as they are.

The summary on `Deployed` says the flag tells whether the deployment was successful for all times the object was submitted. That is a statement about a series of submissions, yet the property is a plain auto-property, and so is `ErrorMessage`. Whoever submits an object a second time has to combine the old and new outcomes by hand, and an ordinary assignment loses the earlier one. The rule exists only in the comment.

Take an object whose first submission fails, so the result holds `Deployed` as false and `ErrorMessage` as "Invalid identifier". The second submission succeeds, and the natural code assigns true and null. `Failed` evaluates `!Skipped && (!Deployed || ErrorMessage is not null)`, which now gives false, and the first error is gone. The code deployment CSV report derives its status from `Deployed` and its message from `ErrorMessage`, so such a row would read as deployed, and the CLI command that counts results by `Deployed` would include it.

I want the combining to live in the result itself, because the documented rule is stated here. A method `RecordSubmission` takes the outcome of one more submission and folds it into the current state. `Deployed` becomes the logical and of its old value and the new one, which is exactly what the summary promises. In the example above, recording a successful second submission leaves `Deployed` false, `ErrorMessage` at "Invalid identifier" and `Failed` true. An object that fails and is then retried successfully therefore still counts as failed. That is strict, but it is the documented meaning, and a caller who wants the last outcome to win can still assign the properties directly.

For the messages I considered exposing a separate collection of errors and leaving `ErrorMessage` alone. Readers of `ErrorMessage` would then see only one of the errors unless each of them were changed, and a new serialized property would alter the output. Instead, `ErrorMessage` keeps its name, type and `JsonProperty` attribute, and is backed by a private list. Its getter returns null for an empty list and otherwise joins the entries with "; ". I prefer that separator to a line break because the CSV report uses this text as its message, and one line is easier to read there.

The setter must behave as it does today for object initializers and for Json.NET. Assigning a value clears the list and stores that single value, so reading it back gives the same string, including an empty one, and assigning null gives null again. Json.NET does not serialize private fields by default, so the list itself stays out of the output. Only exact repeats are dropped: two submissions failing with "Invalid identifier" give that text once, while a following "Object does not exist" gives "Invalid identifier; Object does not exist". One limit is that a joined message loaded back from JSON counts as one entry, so a repeat of one of its parts would be appended again. I accept that, since recording probably happens only while the deployment runs.

Skipped results need their own branch. The comment on `SkipReason` says it is null when the object was submitted, so recording a submission has to clear it. The earlier `Deployed` value then says nothing about a real submission, and combining with it would make a previously skipped object fail forever. For a result with `Deployed` false and `SkipReason` "Dependency failed", recording a success gives `Deployed` true, a null `SkipReason`, and both `Skipped` and `Failed` false. By contrast, assigning only `Deployed = true` today leaves `Skipped` true.

Once several submissions share one result, `Failed` alone cannot say whether the object ever went through. I add `PartiallyDeployed`, which is true when the result is failed but at least one submission succeeded. It needs one remembered bit, because `Deployed` no longer carries that information after the first failure. The state the result was created with counts as its first submission, so the method must look at `!Failed` before it changes anything. A submission succeeds for this purpose only if it deployed without an error message, in line with how `Failed` treats a message. The new property is marked `JsonIgnore` like the other derived ones, so the serialized shape does not change.

`Failed` and `Skipped` keep their expressions, and a result that never records another submission gives the same values as now. Nothing here is synchronized, so submissions of one object must be recorded from one thread at a time. Whether the orchestrator ever handles the same object in parallel still has to be checked before it adopts the method.

Tests should pin down both orders of success and failure, each ending with `Deployed` false, `Failed` true and `PartiallyDeployed` true. Two failures should leave `PartiallyDeployed` false and keep distinct messages in order without repeats. A skipped result followed by a success, and one followed by a failure, should each show only the submitted outcome. A deployed submission with a message should count as failed. Finally, a serialization round trip should confirm that `errorMessage` is omitted when null and otherwise returns the same string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Snowflake.SnowConvert.Databases.Abstractions.Models;
@@ -17,7 +18,9 @@
     public required string ObjectName { get; set; }
 
     /// <summary>
-    /// Whether the deployment was successful for all times this was submitted.
+    /// Whether the deployment was successful for all times this was submitted. Use
+    /// <see cref="RecordSubmission"/> for repeated submissions; assigning the property directly
+    /// discards the earlier outcome.
     /// </summary>
     [JsonProperty(PropertyName = "deployed", Required = Required.Always)]
     public required bool Deployed { get; set; }
@@ -29,10 +32,24 @@
     public required TopLevelObjectType ObjectType { get; set; }
 
     /// <summary>
-    /// The error message associated with the deployment, if any.
+    /// The error message associated with the deployment, if any. Joins the distinct messages of all
+    /// recorded submissions in order; assigning it replaces every message held so far.
     /// </summary>
     [JsonProperty(PropertyName = "errorMessage", NullValueHandling = NullValueHandling.Ignore)]
-    public string? ErrorMessage { get; set; }
+    public string? ErrorMessage
+    {
+        get => _errorMessages.Count == 0 ? null : string.Join("; ", _errorMessages);
+        set
+        {
+            _errorMessages.Clear();
+            if (value is not null)
+            {
+                _errorMessages.Add(value);
+            }
+        }
+    }
+
+    private readonly List<string> _errorMessages = new();
 
     /// <summary>
     /// Why the object was not submitted; null when it was.
@@ -54,6 +71,14 @@
     /// </summary>
     [JsonIgnore]
     public bool Failed => !Skipped && (!Deployed || ErrorMessage is not null);
+
+    /// <summary>
+    /// A failed object for which at least one recorded submission succeeded.
+    /// </summary>
+    [JsonIgnore]
+    public bool PartiallyDeployed => Failed && _succeededOnce;
+
+    private bool _succeededOnce;
 
     /// <summary>
     /// The code-unit id for correlating this object with the conversion report, if any.
@@ -85,4 +110,31 @@
     /// </summary>
     [JsonIgnore]
     public Models.DeployedPlacement? SourcePlacement { get; set; }
+
+    /// <summary>
+    /// Folds one more submission of this object into the result. The state the result was created
+    /// with counts as its first submission, unless the object was skipped: then the skip reason is
+    /// cleared and this submission becomes the first.
+    /// </summary>
+    public void RecordSubmission(bool deployed, string? errorMessage = null)
+    {
+        if (Skipped)
+        {
+            SkipReason = null;
+            Deployed = deployed;
+            ErrorMessage = errorMessage;
+        }
+        else
+        {
+            // Read the earlier outcome before it is combined with the new one.
+            _succeededOnce |= !Failed;
+            Deployed &= deployed;
+            if (errorMessage is not null && !_errorMessages.Contains(errorMessage))
+            {
+                _errorMessages.Add(errorMessage);
+            }
+        }
+
+        _succeededOnce |= deployed && errorMessage is null;
+    }
 }
